The flying-game and pooled-spawner tests each build their whole scene inline and then run one long script, so every path they cover depends on the steps before it. Several behaviours are never checked. A hand toggled off is never toggled back on. StartNewGame is never called in the middle of a running round. Bird2 is never seen reaching the border. The spawner only ever runs with a 0.5 slider, is never restarted after a stop, and never outruns its five-copy pool. I want these covered by focused tests that share the scene setup, without weakening any existing check.

Today FlyingGameSteersPlaneRestartsRoundsAndScores builds its scene in about forty lines of the test body. That scene has the manager, a plane box at (-600, -650), two birds built by a local Bird function, a left border, a ground trigger with PlaneCollisionWithGround, grass driven by MovingGrass and a score text with IncreaseScoreOverTime. Only then does it call World.Play, and the rest of the method is one long script. SpawnPointsSpawnFromThePoolEachIntervalUntilStopped does the same for the pool, the slider set to 0.5 and the spawner at (100, 50). Because the setup lives inside each test, writing a second test against either scene means copying all of it.

The gaps come straight from what the scripts skip. ChangeLeftHandState is called once and ChangeRightHandState is called once, so nothing shows that a second call brings steering back. StartNewGame runs once, on a fresh scene, so a restart after birds have moved and the score has climbed is never checked. The border loop follows bird1 only. On the spawner side the interval is only ever 0.5. Stop_Spawning ends the test, so nothing shows that Start_Spawning works again afterwards. With a pool size of 5, the three spawns the test reaches never come near the cap.

My plan is to lift each scene into a static builder. For the flying game I use a small nested class, Flying, with public fields for the manager, plane, birds, ground, grass, grass body, score and counter. FlyingScene fills it and calls World.Play before returning. The builder does not call World.New, because World.Hands has to be created after New and before the manager is wired. So each test does World.New, then World.Hands, then FlyingScene(hands).

The builder takes the hands as a Component. The only thing it needs from them is hands.gameObject for manager.handLandmarksAnnotation. Whatever World.Hands returns is probably a component, since both tests already read .gameObject from it. The test keeps its own hands variable with its real type, so hands.Draw still works.

I weighed a tuple return for the flying scene against the nested class. Nine values in a tuple would be unreadable at the call sites, so I chose the class. The spawner only needs the spawner and the pool, so SpawnerScene returns a plain (spawner, pool) tuple. It also calls World.New itself, because nothing has to be created before it.

To keep the big flying test readable, I deconstruct the scene's fields into the same local names the script already uses: manager, plane, bird1, bird2, ground, grass, grassBody, score and counter. Every later line of that test stays as it is. The At and Velocity helpers become static members of the class, with the comment about anchoredPosition versus transform position moving along with them.

The air-defence test declares its own local Velocity, which simply hides the static one inside that method. That is legal C#, and it means I leave that test alone. In the spawner test, the static helper that lists active copies is named ActiveIn(pool), and the existing local Spawned() becomes a one-liner over it, so that body is also unchanged. The three column positions become a static Columns array. The existing position check uses it, and its comment about x 100, 110 or 120 stays true.

The new flying cases follow the patterns the existing script has already established. For the toggles, a left hand at -700 steers the plane. One ChangeLeftHandState then leaves the plane at -700 when the left hand draws -800. A second call lets a left hand at -760 move it. The right hand is checked the same way. With the right toggled off and both hands drawn, only the left's -730 counts, which mirrors the existing check where only the right's -720 counted. Toggling the right again lets its -720 take over. x stays -600 throughout, just as the first assertion of the big test shows for a single draw.

For the mid-round restart, I start a round and run one second. At that point the score text is no longer "0", bird1 is left of 1200 and bird2 is left of 1600. A second StartNewGame must put them back at 1200 and 1600, with bird1's y in -500..600. It must also bring back "0" and 0 for the text and the counter, keep the solution active and leave both velocities pointing left. I deliberately do not assert -300 and -400 here. The existing test sees -301 after one frame, so the speed probably grows over time, and a restart might keep the grown speed. Asserting the exact values could pin behaviour that nothing promises.

For bird2 at the border I copy the bird1 loop: step at most 500 frames until x stops decreasing. Bird2 covers 2600 units at 400 units/s plus the speed-up, which is roughly five seconds, well inside the limit. Bird1 needs a little longer to cover its 2200 units from 1200, so bird2 reaches the border first and bird1's reset cannot interfere. The plane sits at y -650 with a half-height of 25, and bird y stays at -500 or above with a half-height of 50, so no plane contact ends the round on the way. I then expect last < -800, x back at 1600 and y in -500..500, the same bounds the big test applies to bird1.

For the spawner, a theory over slider values 0.25 and 1 checks three things: that spawnTimer equals the slider value, that one copy appears at once, and that the interval comes from the slider. I avoid exact frame boundaries, because accumulated 0.02 steps may land a hair either side of the interval. Instead I run 0.8 of an interval and expect still one copy. A further 0.4 gives two, and a further 1.2 gives three. For 0.25 those runs are 0.2, 0.1 and 0.3 s, checked at 0.2, 0.3 and 0.6 s. Spawns fall near 0, 0.26 and 0.52, and the next is not due before about 0.76, so every check has margin. For 1 the checks fall at 0.8, 1.2 and 2.4 s, against spawns near 0, 1 and 2. Every spawned copy must sit at one of the Columns.

The restart case starts and immediately stops the spawner. After a second it expects one copy. It then expects Start_Spawning to add a second copy at once, no third after 0.4 s, and a third after another 0.2 s, which keeps the same 0.5 interval. The pool case runs a 0.25 interval for two seconds, which asks for about nine spawns. I expect exactly five active copies and five children under the pool, all at column positions. I count children with transform.Cast<Transform>(), which the file already uses, rather than any other transform API.

Finally, the header comment says each test wires scene objects into public fields before World.Play. With the builders in place that is only partly true, so I reword it to say that a test or its shared builder does the wiring. No existing assertion is removed or loosened. The original three tests still run the same steps against the same objects.

@@ -3,8 +3,9 @@
  * and 2D colliders. Box makes a tagged object with a BoxCollider2D at a local position. Hand makes
  * a landmark set with landmark 9 at the given point and the others 50 units below it, which
  * hands.Draw presents as left (true) or right (false) hands to components reading
- * handLandmarksAnnotation. Each test wires scene objects into public fields before World.Play,
- * then moves objects onto each other to force contacts and steps frames to check positions,
+ * handLandmarksAnnotation. Each test, or the scene builder it shares with its neighbours, wires
+ * scene objects into public fields before World.Play, then moves objects onto each other to
+ * force contacts and steps frames to check positions,
  * velocities, scores, sprites, logs and the active scene.
  */
 using System.Collections.Generic;
@@ -35,11 +36,20 @@
 
         static Vector3[] Hand(float x, float y) => World.Hand(new Vector3(x, y - 50, 0), (9, new Vector3(x, y, 0)));
 
-        [Fact]
-        public void FlyingGameSteersPlaneRestartsRoundsAndScores()
-        {
-            World.New();
-            var hands = World.Hands();
+        // The flying scene: plane at (-600, -650), birds starting at x 1200 and 1600, a left
+        // border at -1000, a ground trigger at -2000, grass following bird1 and a score counter,
+        // all wired into the manager with the given hands. It is playing when returned.
+        sealed class Flying
+        {
+            public ModuleOneLevelOneGameManager Manager;
+            public GameObject Plane, Bird1, Bird2, Ground, Grass;
+            public Rigidbody2D GrassBody;
+            public TextMeshProUGUI Score;
+            public IncreaseScoreOverTime Counter;
+        }
+
+        static Flying FlyingScene(Component hands)
+        {
             var manager = World.Add<ModuleOneLevelOneGameManager>("GameManager");
             var plane = Box("Plane", "Plane", new Vector3(-600, -650, 0), new Vector2(100, 50));
             plane.AddComponent<Rigidbody2D>();
@@ -77,11 +87,23 @@
             manager.score = score;
             manager.plane = plane;
             World.Play();
-            // Birds are placed and checked through RectTransform.anchoredPosition, the plane
-            // through its transform position.
+            return new Flying { Manager = manager, Plane = plane, Bird1 = bird1, Bird2 = bird2, Ground = ground, Grass = grass, GrassBody = grassBody, Score = score, Counter = counter };
+        }
+
+        // Birds are placed and checked through RectTransform.anchoredPosition, the plane
+        // through its transform position.
+        static Vector2 At(GameObject o) => o.GetComponent<RectTransform>().anchoredPosition;
+        static Vector2 Velocity(GameObject o) => o.GetComponent<Rigidbody2D>().velocity;
+
+        [Fact]
+        public void FlyingGameSteersPlaneRestartsRoundsAndScores()
+        {
+            World.New();
+            var hands = World.Hands();
+            var scene = FlyingScene(hands);
+            var (manager, plane, bird1, bird2, ground) = (scene.Manager, scene.Plane, scene.Bird1, scene.Bird2, scene.Ground);
+            var (grass, grassBody, score, counter) = (scene.Grass, scene.GrassBody, scene.Score, scene.Counter);
             float PlaneY() => plane.transform.position.y;
-            Vector2 At(GameObject o) => o.GetComponent<RectTransform>().anchoredPosition;
-            Vector2 Velocity(GameObject o) => o.GetComponent<Rigidbody2D>().velocity;
 
             // Either hand steers the plane's height from landmark 9, until its toggle turns it off.
             hands.Draw((true, Hand(0, -700)));
@@ -171,6 +193,84 @@
 
             manager.Home();
             Assert.Equal("ModuleSelectionOverview", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
+        public void FlyingGameHandTogglesTurnSteeringBackOn()
+        {
+            World.New();
+            var hands = World.Hands();
+            var scene = FlyingScene(hands);
+            float PlaneY() => scene.Plane.transform.position.y;
+
+            // A left hand steers; the first toggle makes it ignored and the second restores it.
+            hands.Draw((true, Hand(0, -700)));
+            World.Frame();
+            Assert.Equal(-700f, PlaneY());
+            scene.Manager.ChangeLeftHandState();
+            hands.Draw((true, Hand(0, -800)));
+            World.Frame();
+            Assert.Equal(-700f, PlaneY());
+            scene.Manager.ChangeLeftHandState();
+            hands.Draw((true, Hand(0, -760)));
+            World.Frame();
+            Assert.Equal(-760f, PlaneY());
+
+            // The right hand's toggle works the same way: while it is off only the left hand's
+            // -730 counts, and toggling it again lets its -720 steer.
+            scene.Manager.ChangeRightHandState();
+            hands.Draw((true, Hand(0, -730)), (false, Hand(0, -720)));
+            World.Frame();
+            Assert.Equal(-730f, PlaneY());
+            scene.Manager.ChangeRightHandState();
+            hands.Draw((false, Hand(0, -720)));
+            World.Frame();
+            Assert.Equal(-720f, PlaneY());
+            // The plane keeps x -600 throughout.
+            Assert.Equal(-600f, scene.Plane.transform.position.x);
+        }
+
+        [Fact]
+        public void FlyingGameStartNewGameMidRoundResetsBirdsAndScore()
+        {
+            World.New();
+            var hands = World.Hands();
+            var scene = FlyingScene(hands);
+            scene.Manager.StartNewGame();
+            World.Run(1);
+            Assert.NotEqual("0", scene.Score.text);
+            Assert.True(At(scene.Bird1).x < 1200);
+            Assert.True(At(scene.Bird2).x < 1600);
+
+            // A second StartNewGame in the middle of a round puts the birds back at their start
+            // x, still heading left, and resets the score as the first one did.
+            scene.Manager.StartNewGame();
+            Assert.Equal((1200f, 1600f), (At(scene.Bird1).x, At(scene.Bird2).x));
+            Assert.InRange(At(scene.Bird1).y, -500f, 600f);
+            Assert.True(Velocity(scene.Bird1).x < 0);
+            Assert.True(Velocity(scene.Bird2).x < 0);
+            Assert.Equal(("0", 0f), (scene.Score.text, scene.Counter.score));
+            Assert.True(scene.Manager.solution.activeSelf);
+        }
+
+        [Fact]
+        public void FlyingGameSendsBird2BackAtTheBorder()
+        {
+            World.New();
+            var hands = World.Hands();
+            var scene = FlyingScene(hands);
+            scene.Manager.StartNewGame();
+            // As with bird1, frames are stepped until bird2's x stops decreasing, at most 500;
+            // last holds the x before the jump, which must lie left of -800, near the border.
+            float last = At(scene.Bird2).x;
+            for (int i = 0; i < 500 && At(scene.Bird2).x <= last; i++)
+            {
+                last = At(scene.Bird2).x;
+                World.Frame();
+            }
+            Assert.True(last < -800);
+            Assert.Equal(1600f, At(scene.Bird2).x);
+            Assert.InRange(At(scene.Bird2).y, -500f, 500f);
         }
 
         [Fact]
@@ -384,8 +484,9 @@
             Assert.InRange(ship.GetComponent<RectTransform>().anchoredPosition.x, -900f, 900f);
         }
 
-        [Fact]
-        public void SpawnPointsSpawnFromThePoolEachIntervalUntilStopped()
+        // A pool of five Meteor copies and a spawner at (100, 50) with 3 columns, spacing 10 and
+        // the given slider value, playing when returned.
+        static (SpawnPoints_System spawner, ObjectPooler_Manager pool) SpawnerScene(float interval)
         {
             World.New();
             var prefabs = World.Obj("Prefabs");
@@ -395,13 +496,25 @@
             // ones.
             pool.pools.Add(new ObjectPooler_Manager.Pool { tag = "Meteor", prefab = World.Obj("Meteor", prefabs), size = 5 });
             var slider = World.Add<Slider>("Speed");
-            slider.value = 0.5f;
+            slider.value = interval;
             var spawner = World.Add<SpawnPoints_System>("Spawner");
             spawner.transform.localPosition = new Vector3(100, 50, 0);
             spawner.Set("speedSlider", slider).Set("tag", "Meteor").Set("poolManager", pool).Set("numberOfColumns", 3).Set("spacing", 10f);
             World.Play();
-            List<GameObject> Spawned() =>
-                pool.transform.Cast<Transform>().Select(t => t.gameObject).Where(o => o.activeSelf).ToList();
+            return (spawner, pool);
+        }
+
+        // The pool keeps its copies under its own transform; ActiveIn lists the active ones.
+        static List<GameObject> ActiveIn(ObjectPooler_Manager pool) =>
+            pool.transform.Cast<Transform>().Select(t => t.gameObject).Where(o => o.activeSelf).ToList();
+
+        static readonly Vector3[] Columns = { new Vector3(100, 50, 0), new Vector3(110, 50, 0), new Vector3(120, 50, 0) };
+
+        [Fact]
+        public void SpawnPointsSpawnFromThePoolEachIntervalUntilStopped()
+        {
+            var (spawner, pool) = SpawnerScene(0.5f);
+            List<GameObject> Spawned() => ActiveIn(pool);
 
             // The slider's 0.5 becomes spawnTimer; Start_Spawning spawns one at once, and the next
             // comes at 0.5 s, not 0.48 s.
@@ -422,10 +535,62 @@
             Assert.Equal(3, Spawned().Count);
             // From (100, 50) with 3 columns and spacing 10, objects land at x 100, 110 or 120.
             foreach (var o in Spawned())
-                Assert.Contains(o.transform.position, new[] { new Vector3(100, 50, 0), new Vector3(110, 50, 0), new Vector3(120, 50, 0) });
+                Assert.Contains(o.transform.position, Columns);
             spawner.Stop_Spawning();
             World.Run(1);
             Assert.Equal(3, Spawned().Count);
         }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void SpawnPointsTakeTheirIntervalFromTheSlider(float interval)
+        {
+            var (spawner, pool) = SpawnerScene(interval);
+            spawner.Start_Spawning();
+            Assert.Equal(interval, spawner.Get("spawnTimer"));
+            Assert.Single(ActiveIn(pool));
+            // Most of an interval brings nothing new; a little past it brings the second spawn,
+            // and the third has come by 2.4 intervals, before a fourth is due.
+            World.Run(interval * 0.8f);
+            Assert.Single(ActiveIn(pool));
+            World.Run(interval * 0.4f);
+            Assert.Equal(2, ActiveIn(pool).Count);
+            World.Run(interval * 1.2f);
+            Assert.Equal(3, ActiveIn(pool).Count);
+            foreach (var o in ActiveIn(pool))
+                Assert.Contains(o.transform.position, Columns);
+        }
+
+        [Fact]
+        public void SpawnPointsStartAgainAfterStopping()
+        {
+            var (spawner, pool) = SpawnerScene(0.5f);
+            spawner.Start_Spawning();
+            spawner.Stop_Spawning();
+            World.Run(1);
+            Assert.Single(ActiveIn(pool));
+            // Starting again spawns at once and then keeps the 0.5 s interval.
+            spawner.Start_Spawning();
+            Assert.Equal(2, ActiveIn(pool).Count);
+            World.Run(0.4f);
+            Assert.Equal(2, ActiveIn(pool).Count);
+            World.Run(0.2f);
+            Assert.Equal(3, ActiveIn(pool).Count);
+        }
+
+        [Fact]
+        public void SpawnPointsReuseThePoolOnceAllFiveCopiesAreOut()
+        {
+            var (spawner, pool) = SpawnerScene(0.25f);
+            spawner.Start_Spawning();
+            // Spawns come at once and then every 0.25 s, so 2 s asks for about nine; the pool
+            // holds five copies, all active at column positions, and makes no more.
+            World.Run(2);
+            Assert.Equal(5, ActiveIn(pool).Count);
+            Assert.Equal(5, pool.transform.Cast<Transform>().Count());
+            foreach (var o in ActiveIn(pool))
+                Assert.Contains(o.transform.position, Columns);
+        }
     }
 }
